Boolean settings only understand Yes, Y, No and N. An administrator who stores "true", "on" or "1" gets the setting silently switched off, the opposite of what was meant. Please also accept True, On and 1 as enabled, and False, Off and 0 as disabled, in any letter case. Entities already holding True, On or 1 will now read as enabled. Other unrecognised text should still read as false.

The boolean conversion upper-cases and trims the stored value, then compares it with four words: YES and Y give true, NO and N give false. Anything else matches neither branch and leaves the result false. That is harmless for real nonsense, but "true", "on" and "1" are ordinary ways to write an enabled flag, and they land in the same bucket. Nothing signals that the value was not understood, so the setting simply behaves as if someone had turned it off.

Take a stored " True ". After normalisation it is TRUE, which equals neither YES nor Y, nor NO nor N, so today the method returns false. With the wider vocabulary the same text matches the enabled group and returns true. A stored "off" returns false both before and after, but today that is only because it goes unrecognised; afterwards it is an accepted word with a defined meaning.

I want to keep the work inside this one comparison, because the normalised text is already available there and every boolean setting that goes through this conversion benefits at once. Handing the text to bool.TryParse looks tempting, but it knows only True and False, so Yes, No, On, Off, 1 and 0 would still need their own comparisons beside it. Extending the two conditions with more || terms would work too, yet ten string comparisons in a pair of conditions are hard to scan. A switch with one group of labels for enabled and one for disabled shows the whole vocabulary at a glance and makes a later addition obvious.

The one visible difference is for entities that already hold True, On or 1: they go from false to true. That is the purpose of the change, but it is worth checking stored values before release, since such a setting has probably been off in practice while its text says otherwise. Yes, Y, No and N keep their meaning. I deliberately leave unknown text such as "maybe" or "2" reading as false; throwing on it would turn a mistyped setting into a failure to load, which is a separate decision. Single letters T and F stay out as well, to keep the list to words whose intent is plain. The description on the BooleanConfig member mentions only 'Yes' or 'No', so it has to list the full vocabulary, and the comment above the comparison, which cites "true" and "1" as unrecognised, has to be corrected too.

A test should pin down each of the ten accepted words with its result, at least one mixed-case value with surrounding spaces such as " On ", and an unknown word such as "maybe" still giving false. The cases for "true", "on" and "1" matter most, because those are where the present code gives the wrong answer.

@@ -28,7 +28,10 @@
 		private enum ConfigType
 		{
 			/// <summary>
-			/// Reads a 'Yes' or 'No' as boolean values
+			/// Reads a boolean value in any letter case:
+			/// 'Yes', 'Y', 'True', 'On' or '1' as true,
+			/// 'No', 'N', 'False', 'Off' or '0' as false.
+			/// Any other text reads as false.
 			/// </summary>
 			BooleanConfig,
 			/// <summary>
@@ -154,12 +157,25 @@
 				// Upper-casing and trimming make the match case-insensitive and ignore surrounding
 				// spaces, so " yes " and "y" both read as true.
 				ConfigValue = ConfigValue.ToString().ToUpper().Trim();
-				// Only YES, Y, NO and N are recognised; any other text, such as "true" or "1",
+				// Only the words below are recognised; any other text, such as "maybe" or "2",
 				// falls through and leaves the result false.
-				if (ConfigValue.ToString() == "YES" || ConfigValue.ToString() == "Y")
-					ReturnValue = true;
-				else if (ConfigValue.ToString() == "NO" || ConfigValue.ToString() == "N")
-					ReturnValue = false;
+				switch (ConfigValue.ToString())
+				{
+					case "YES":
+					case "Y":
+					case "TRUE":
+					case "ON":
+					case "1":
+						ReturnValue = true;
+						break;
+					case "NO":
+					case "N":
+					case "FALSE":
+					case "OFF":
+					case "0":
+						ReturnValue = false;
+						break;
+				}
 				return ReturnValue;
 			}
 			catch (Exception e)
